The project drop-down always lists projects in whatever order the rows happen to sit in the table. That applies at the top level and under each parent. Unless the query that fills the table already sorts them, a long project list comes out in an arbitrary order and is hard to scan. The control should let the page name a column to order projects by, optionally in reverse, while keeping the tree intact: each project stays directly above its own sub-projects. Pages that set no sort must see exactly the list they get today.

Right now `RefreshHierarchyDropDown` picks the starting rows with `DataTableSource.Select(rowFilter)`. `AddChildItems` then takes each parent's children with `DataTableSource.Select(DataParentField + " = " + parentItem.Value)`. Both calls pass only a filter. That gives rows in the order the table holds them. The control takes no part in ordering, and a page that wants sorted projects has to arrange it in its query.

Even that workaround is not reliable. A table sorted by name is still read one level at a time, so the order only holds if every query already returns rows in the wanted order. The indentation is built here and nowhere else, and a caller cannot reach inside it to reorder one level. So ordering siblings is a real gap in this control's own job. It cannot be handled anywhere else.

The obvious shortcut would be to sort `Items` after the tree is built. That would destroy the structure: children would drift away from their parents, and the indent would no longer mean anything. The ordering has to happen at each level, while the rows are chosen.

`DataTable.Select` already has an overload that takes a sort expression next to the filter. So the fix is to pass a sort at both points where rows are selected. A second option is to set `DefaultView.Sort` on the table. That changes state on a table the caller owns, and it does not help `Select` anyway, so I reject it.

For the public surface I add two properties, `DataSortField` and `SortDescending`. They sit next to `DataTextField`, `DataIdField` and `DataParentField` and follow the same pattern: a private backing field with a plain getter and setter. I could expose a raw sort-expression string instead. That would push DataTable expression syntax onto every page and invite malformed input. A column name plus a direction flag covers what a drop-down needs.

A private helper, `BuildSortExpression`, turns the two properties into the string `Select` expects. It returns `string.Empty` when `DataSortField` is null or empty. `Select(filter)` is itself a shortcut for a select with an empty sort, so `Select(rowFilter, string.Empty)` gives the same rows in the same order. Pages that never set the new property are unaffected. The plugin control sets `DataTextField` "Name", `DataIdField` "ProjectId" and `DataParentField` "ParentId", and sets no sort. It keeps its current list.

When a field is set, the helper returns `"[" + DataSortField + "] ASC"` or `" DESC"`. The brackets let a column name with a space still parse. The existing filters do not bracket their column names, and I leave them alone, because changing how they are built is outside this task.

I build the expression once at the top of the bind and pass it down to `AddChildItems` as a new parameter. I do not rebuild it on every recursive call. That method is private, so widening its signature breaks nothing outside the class. It also means a whole bind uses one consistent sort, even if some code were to change the properties mid-bind.

Take a table with rows in this order: ProjectId 1 "Zeta" parent 0, ProjectId 2 "Alpha" parent 0, ProjectId 3 "Mid" parent 1, ProjectId 4 "Beta" parent 1. `ShowRootItem` is true. Today the list reads "All Projects", "Zeta", "   Mid", "   Beta", "Alpha". With `DataSortField` set to "Name", it reads "All Projects", "Alpha", "Zeta", "   Beta", "   Mid". With `SortDescending` also set, it reads "All Projects", "Zeta", "   Mid", "   Beta", "Alpha". That last one matches today's list only by chance. The root item is added before any rows are selected, so it is never sorted and always stays first. The property comment says so.

The other paths also need thought. When `RootProjectId` is positive, the starting filter matches one id, so sorting that set does nothing. The children below that root are still ordered at each level. When `DataParentField` is empty, the filter is empty and the child pass is skipped. The single `Select(string.Empty, sortExpression)` then returns every row flat, but in sorted order. That is a useful outcome, and I update the comment on that branch to say so.

A sort column can be numeric, for example a display-order column. `Select` then compares values natively, so 2 sorts before 10. Sorting the text of the list items would get that wrong, which is another reason to sort in the data. DBNull values in the sort column go to the front when ascending, which is the table's own rule. If the named column is missing, `Select` fails. That matches how a wrong `DataTextField` already fails at `dr[DataTextField]`, so I add no extra check.

Item values, text and indentation are unchanged, so `SelectItemByValue` and `GetSelectedItemValue` behave as before. The add-defect, add-feature, add-incident and add-task controls read the selected project id the same way. Rendering does not change either. `RenderContents` still walks `Items` in order and encodes each item's text, so it simply emits the new order.

Comments need to stay true. The file header describes the depth-first build, and I extend it to mention sibling order and the two properties. The comment in `AddChildItems` shows the "Alpha" then "   Beta" example, and I add that siblings follow the sort expression.

A test should build a small table like the one above, in deliberately unsorted order, and pin down four things. First, with no sort field the item texts and values match today's order exactly. Second, ascending and descending by "Name" give the orders shown above, with "All Projects" first. Third, the `RootProjectId` path orders only the chosen root's descendants. Fourth, the flat path with an empty `DataParentField` comes out fully sorted. The indent comes from `HttpContext.Current.Server`, so such a test probably needs a web context or a stubbed one to run the child pass.

@@ -1,9 +1,11 @@
 /*
  * Drop-down that builds an indented tree of options from a flat DataTable of rows linked by a
  * parent-id column. DataBind is replaced by a filter over the table: top-level rows, or one chosen
- * root row, are followed depth-first by their descendants. Each level adds three non-breaking
- * spaces of indent. RenderContents writes the option tags itself so that the indent reaches the
- * browser.
+ * root row, are followed depth-first by their descendants. Siblings keep the table's row order
+ * unless DataSortField names a column, in which case every level, top-level rows included, is
+ * ordered by that column, ascending unless SortDescending is set. Each level adds three
+ * non-breaking spaces of indent. RenderContents writes the option tags itself so that the indent
+ * reaches the browser.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
         private bool _showRootItem;
         private string _rootItemText;
         private int _rootProjectId;
+        private string _dataSortField;
+        private bool _sortDescending;
 
         public DataTable DataTableSource
         {
@@ -54,6 +58,26 @@
         {
             get { return _dataIdField; }
             set { _dataIdField = value; }
+        }
+
+        /// <summary>
+        /// Column used to order rows that share a parent. When null or empty, rows appear in the
+        /// order DataTableSource holds them. The root item is never sorted and always stays
+        /// first.
+        /// </summary>
+        public string DataSortField
+        {
+            get { return _dataSortField; }
+            set { _dataSortField = value; }
+        }
+
+        /// <summary>
+        /// Reverses the order given by DataSortField. Has no effect when DataSortField is not set.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set { _sortDescending = value; }
         }
 
         public string RootItemText
@@ -132,37 +156,55 @@
                         rowFilter = DataIdField + " = " + _rootProjectId.ToString();
                 }
 
-                foreach (DataRow dr in DataTableSource.Select(rowFilter))
+                // Built once so that every level of this bind uses the same order.
+                string sortExpression = BuildSortExpression();
+
+                foreach (DataRow dr in DataTableSource.Select(rowFilter, sortExpression))
                 {
                     ListItem newItem = new ListItem();
                     newItem.Text = dr[DataTextField].ToString();
                     newItem.Value = dr[DataIdField].ToString();
                     Items.Add(newItem);
 
-                    // Without a parent field the filter stays empty, so every row is listed flat
-                    // with no child pass.
+                    // Without a parent field the filter stays empty, so every row is listed flat,
+                    // in sort order when a sort field is set, with no child pass.
                     if (rowFilter.Length > 0)
-                        AddChildItems(newItem, HttpContext.Current.Server.HtmlDecode("&nbsp;&nbsp;&nbsp;"));
-                }
-            }
-        }
-
-        private void AddChildItems(ListItem parentItem, string indent)
+                        AddChildItems(newItem, HttpContext.Current.Server.HtmlDecode("&nbsp;&nbsp;&nbsp;"), sortExpression);
+                }
+            }
+        }
+
+        private void AddChildItems(ListItem parentItem, string indent, string sortExpression)
         {
             ListItem newItem;
 
             // Each child row is added right after its parent and recursed into at once, so the
             // list order is depth-first. For example, with project 1 at the top and project 5
-            // whose ParentId is 1, the list reads "Alpha" then "   Beta".
-            foreach (DataRow dr in DataTableSource.Select(DataParentField + " = " + parentItem.Value))
+            // whose ParentId is 1, the list reads "Alpha" then "   Beta". Siblings follow
+            // sortExpression, or table order when it is empty.
+            foreach (DataRow dr in DataTableSource.Select(DataParentField + " = " + parentItem.Value, sortExpression))
             {
                 newItem = new ListItem();
                 newItem.Text = indent + dr[DataTextField].ToString();
                 newItem.Value = dr[DataIdField].ToString();
                 Items.Add(newItem);
 
-                AddChildItems(newItem, indent + HttpContext.Current.Server.HtmlDecode("&nbsp;&nbsp;&nbsp;"));
-            }
+                AddChildItems(newItem, indent + HttpContext.Current.Server.HtmlDecode("&nbsp;&nbsp;&nbsp;"), sortExpression);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sort argument for DataTable.Select from DataSortField and SortDescending.
+        /// An empty string leaves rows in table order, the same order Select(filter) alone returns.
+        /// </summary>
+        private string BuildSortExpression()
+        {
+            if (DataSortField == null || DataSortField.Length == 0)
+                return string.Empty;
+
+            // Brackets let the column name contain spaces or other characters the expression
+            // parser would otherwise reject.
+            return "[" + DataSortField + "]" + (SortDescending ? " DESC" : " ASC");
         }
 
         #endregion
